Topping up a fire takes one alt+use press per unit of fuel. Going from empty to full at the usual cap means pressing again and again. Holding the keys does nothing, because the fire ignores every held use. Holding alt+use should fill the fire as far as the player's fuel allows, in one go per hold.

The owner must still enforce the cap, and any unit it turns away must be given back. A plain held use must stay ignored, so the fire never flickers on and off. Single presses should behave exactly as they do now.

Today `WorldFire.Interact` returns false at once whenever `hold` is set. That leaves only single presses. A plain press toggles a fire with fuel in store. Alt, or an empty fire, finds one fuel item and hands it to `UseItem`. `UseItem` checks the rounded-up stored units against `MaxFuel`, takes one item, claims ownership if nobody holds it, and sends a numbered payment over `rpc`. The owner's `Change` refuses a payment once `Mathf.CeilToInt(remaining / SecondsPerFuel) >= MaxFuel`, and its false receipt makes `PaymentResult` refund the item. So adding fuel is strictly one unit per press.

The game keeps calling `Interact` with `hold` true while the key stays down, after the first call with `hold` false. I want to use that. Plain use must keep ignoring held calls, since repeating the toggle would light and douse the fire over and over. Alt+use should react, but only once per hold. A new `filled` flag does this: any call with `hold` false clears it, the first held alt call sets it, and later held calls return false. I set the flag before the access checks on purpose. If `PrivateArea.CheckAccess` fails, its flash then happens once and is not repeated on every call while the key is held.

The fill itself takes units one at a time until the stored fuel would reach `MaxFuel`, or until the inventory has no more fuel. Each unit gets its own numbered payment, exactly as in `UseItem`. I move the three payment lines into a small `Pay` helper that both callers share, so the numbering and the pending set stay in one place. A single payment carrying a unit count would be simpler in a way. But it changes what the `rpc` integer means to the owner, and peers of other versions rely on it. Several ordinary payments need nothing new on the wire. The owner handles them one after another, because it writes the ZDO before the next one arrives, so its cap check stays exact.

The client's count comes from `Remaining`, which can lag the owner. That is the main edge case. I considered subtracting the payments still pending, but that set only shrinks when receipts arrive. A receipt lost in an ownership change would leave the fill short for good. Letting the client overshoot is safer. The owner refuses the extra units and the existing false receipt refunds them, to the inventory, or as a drop at the player if the inventory is full.

Here is an example with `SecondsPerFuel` 60 and `MaxFuel` 5, and a fire that is out with 90 s banked, shown as 2 of 5. The alt press pays one unit, so the owner stores 150 s and lights the fire. Once the hold starts and the ZDO has caught up, the client sees 150 s and 3 units. It pays two more, and the owner takes them to 210 s and then 270 s. The next check at 270 s rounds up to 5, so the fire reads 5 of 5. Today the same hold leaves the fire at 150 s. If the ZDO still shows 90 s when the hold starts, the client pays three units. The owner accepts two and rejects the third at 270 s, and that one comes back.

A fill that sends nothing returns false and shows no message. That happens when the fire is already full or the player has no fuel, and it keeps a held key from spamming the centre of the screen. The single-press messages `$msg_cantaddmore` and `$msg_outof` stay as they are. `UseItem` keeps its checks and its order: the item is removed, then ownership is claimed, then the payment is sent. The comment on the press path in `Interact` should mention the hold as well.

A test should pin several things down. A plain held use still returns false and leaves the fire alone. A press followed by held alt calls pays only on the first held call. After a press the flag is cleared, so the next hold fills again. With too few items the fill stops when they run out. When the client overshoots because its count is stale, the rejected units end up back in the inventory, so the player loses no fuel.

@@ -61,6 +61,11 @@
     GameObject flames;
     string rpc, receipt;
     int nextPayment;
+    /// <summary>
+    /// Set once a held alt+use has topped the fire up, so the repeated hold calls fill only once
+    /// per hold; the next press clears it.
+    /// </summary>
+    bool filled;
     /// <summary>
     /// Keys are hashed from the slot, so several fires under one ZNetView keep separate state.
     /// </summary>
@@ -141,10 +146,15 @@
     }
 
     public bool Interact(Humanoid user, bool hold, bool alt) {
-        if (hold || !WorldcraftPlugin.FunctionalProps.Value || !view || !view.IsValid() || !PrivateArea.CheckAccess(transform.position, 0, true)) return false;
+        // Holding use repeats the call with hold set; only alt+use reacts to it, once per hold.
+        if (!hold) filled = false;
+        else if (!alt || filled) return false;
+        else filled = true;
+        if (!WorldcraftPlugin.FunctionalProps.Value || !view || !view.IsValid() || !PrivateArea.CheckAccess(transform.position, 0, true)) return false;
         if (!view.HasOwner()) view.ClaimOwnership();
+        if (hold) return Fill(user);
         // With fuel in store a plain use toggles the fire; alt, or an empty fire, goes on to add
-        // fuel.
+        // one unit of fuel, and keeping alt+use held then tops it up.
         if (Remaining > 0 && !alt) { view.InvokeRPC(rpc, 0); return true; }
         var item = user.GetInventory().GetItem(Fuel.m_itemData.m_shared.m_name);
         if (item != null) return UseItem(user, item);
@@ -157,10 +167,31 @@
         // The item is taken before the RPC; if the owner rejects it, PaymentResult gives it back.
         if (!user.GetInventory().RemoveOneItem(item)) return false;
         if (!view.HasOwner()) view.ClaimOwnership();
+        Pay();
+        return true;
+    }
+
+    // Sends one numbered payment for a unit of fuel already taken from the inventory.
+    void Pay() {
         var payment = ++nextPayment;
         payments.Add(payment);
         view.InvokeRPC(rpc, payment);
-        return true;
+    }
+
+    // Takes fuel one unit at a time until the stored fuel, in units rounded up, would reach MaxFuel
+    // or the inventory runs out, paying for each. The estimate may lag the owner, which rejects any
+    // unit past MaxFuel; PaymentResult refunds those.
+    bool Fill(Humanoid user) {
+        var inventory = user.GetInventory();
+        var name = Fuel.m_itemData.m_shared.m_name;
+        var wanted = MaxFuel - Mathf.CeilToInt(Remaining / SecondsPerFuel);
+        var sent = 0;
+        for (; sent < wanted; sent++) {
+            var item = inventory.GetItem(name);
+            if (item == null || !inventory.RemoveOneItem(item)) break;
+            Pay();
+        }
+        return sent > 0;
     }
     public string GetHoverName() => Words.Local(GetComponentInParent<Piece>().m_name);
     public string GetHoverText() {
